The three write operations for unit configuration data run inside a transaction that the caller owns, and the caller alone decides whether to commit or roll back. Today they say nothing about what happened: a date update that matched no row looks exactly like one that worked. Callers should be able to learn how many rows the server reports as affected by each write, with zero when there was no history to write and so nothing was sent. It should also be clear how an unknown count appears. Existing calls must keep working unchanged, and no write should start failing because of its count.

All three methods end in the same way: they fill in the parameters, call `cmd.ExecuteNonQuery()` and drop what it returns. Because they are declared `void`, the only signal a caller ever gets is an exception or its absence. A stored procedure whose WHERE clause matches nothing raises no exception, so success and "nothing happened" are indistinguishable from outside.

That matters here more than it would in a self-contained helper, because the header says commit or rollback is left to the caller. The one who has to decide is the one who is told nothing, although the number that would help has already come back from the server and is thrown away one line before the method ends. The need is therefore to hand on a value that already exists, with no extra query and no extra round trip.

The simplest way is to change the return type from `void` to `int` and return the result of `ExecuteNonQuery`. The existing callers invoke these methods as plain statements with the connection and transaction in the argument list, and a statement call to a method that returns `int` compiles exactly as before. An `out` parameter would carry the same number but would break each of those calls, or force a second set of methods beside the first. Nothing about names, parameter order or parameter types has to move.

I also consider throwing when the count is zero, and decide against it. These methods cannot know whether zero is an error: an insert procedure may well skip a hash that is already stored, and refreshing the date of a missing hash may be something the caller wants to follow with an insert. An exception would turn writes that pass today into failures inside somebody else's transaction. Reporting the number and leaving the judgement to the owner of the transaction fits the division of work that the header already describes.

The history method needs one extra decision, since it sends no command when `data` is null. In that path there is no server count, so I return 0: no row was touched, and that is literally true. This means 0 can stand for either "skipped" or "matched nothing", but the caller knows whether it passed null, so the two can be told apart without a special value. An empty array is not null, so it still goes to the server as it does now and yields whatever the server reports.

The awkward case is -1. `ExecuteNonQuery` returns that when the procedure runs with SET NOCOUNT ON, which is a common habit in stored procedures. I have not established how these three are written, so that still has to be checked on the database side before anyone builds a rule on the count. I do not translate -1 into 0, because that would claim that nothing was written when the truth is that nobody knows. The documentation on each method has to say this plainly, or a caller will sooner or later test for "less than one" and roll back a good write.

The count is also a total. If a procedure changes several tables, or a trigger fires and reports its own rows, the number covers all of that. `InsertUnitConfigurationHash` is the likeliest candidate, because it receives an old hash code and an old checksum next to the new ones and so probably touches more than one row. For that method the documentation should warn against expecting exactly 1, and a sensible caller compares with zero instead.

Some values make the difference concrete. Take `UpdateUnitConfigHashDate` with hash code "A1B2" and check digit 7. If one row matches and the procedure reports counts, the caller gets nothing today and 1 afterwards; if no row matches, it again gets nothing today and 0 afterwards. With SET NOCOUNT ON both cases give -1. For `AddAttributeHistoryXmlToUnitConfigHash` with `data` null, no command is sent either before or after, and the new result is 0. In every case the command that reaches the server is the same as now, and the transaction is neither committed nor rolled back here.

Returning from inside the `using` block is safe, since the value is computed first and the command is disposed on the way out. The header comment should mention the count, because it is the summary of what this class promises to its callers. Tests need a database: they should pin down 0 for null history with the stored row untouched, a positive count for a date update on a present hash, 0 for an absent one, and -1 for a procedure that suppresses counts. A last check should roll the transaction back after a positive count and confirm that the row is unchanged, because the count describes work that is still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs three stored procedures that write unit configuration data on a connection and transaction
- * supplied by the caller, and leaves commit or rollback to that caller. All methods are static,
- * and the instance constructor does nothing.
+ * supplied by the caller, and leaves commit or rollback to that caller. Each method returns the
+ * row count that the server reports, so that the caller has something to base that choice on.
+ * All methods are static, and the instance constructor does nothing.
  */
 using System;
 using System.Data;
@@ -28,7 +29,15 @@
 
 		#endregion
 
-		internal static void AddAttributeHistoryXmlToUnitConfigHash(string hashCode, int checkDigit, byte[] data, SqlConnection conn, SqlTransaction trans)
+		/// <summary>
+		/// Writes the attribute history for the given hash code and check digit.
+		/// </summary>
+		/// <returns>
+		/// The number of rows that the server reports as affected, or 0 when <paramref name="data"/>
+		/// is null and no command is sent. The value is -1 when the procedure runs with
+		/// SET NOCOUNT ON: the count is then unknown, which does not mean that nothing was written.
+		/// </returns>
+		internal static int AddAttributeHistoryXmlToUnitConfigHash(string hashCode, int checkDigit, byte[] data, SqlConnection conn, SqlTransaction trans)
 		{
 			// A null array sends no command at all, but an empty array is still written.
 			if(data != null)
@@ -38,12 +47,23 @@
 					cmd.Parameters.AddWithValue("@HashCode", hashCode);
 					cmd.Parameters.AddWithValue("@checksum", checkDigit);
 					cmd.Parameters.AddWithValue("@UnitConfigurationHistory", data);
-					cmd.ExecuteNonQuery();
+					return cmd.ExecuteNonQuery();
 				}
 			}
+
+			// Nothing was sent, so no row was touched.
+			return 0;
 		}
 
-		internal static void UpdateUnitConfigHashDate(string hashCode, int checkDigit, SqlConnection pplusConn, int commandTimeOut, SqlTransaction trans)
+		/// <summary>
+		/// Updates the date of the unit configuration hash with the given hash code and check digit.
+		/// </summary>
+		/// <returns>
+		/// The number of rows that the server reports as affected, where 0 means that no row matched.
+		/// The value is -1 when the procedure runs with SET NOCOUNT ON: the count is then unknown,
+		/// which does not mean that nothing was written.
+		/// </returns>
+		internal static int UpdateUnitConfigHashDate(string hashCode, int checkDigit, SqlConnection pplusConn, int commandTimeOut, SqlTransaction trans)
 		{
 			using(SqlCommand cmd = new SqlCommand("UpdateUnitConfigHashDate", pplusConn, trans))
 			{
@@ -51,11 +71,20 @@
 				cmd.CommandTimeout = commandTimeOut;
 				cmd.Parameters.AddWithValue("@CheckSum", checkDigit);
 				cmd.Parameters.Add(new SqlParameter("@HashCode", hashCode) { SqlDbType = SqlDbType.Char });
-				cmd.ExecuteNonQuery();
+				return cmd.ExecuteNonQuery();
 			}
 		}
 
-		internal static void AddUnitConfigHash(string hashCode, int checkDigit, byte[] unitConfiguration, byte[] historyData, SqlConnection pplusConn,
+		/// <summary>
+		/// Adds a unit configuration hash, together with its configuration and history where given.
+		/// </summary>
+		/// <returns>
+		/// The number of rows that the server reports as affected. This is a total over everything
+		/// that the procedure and any triggers change, so compare it with 0 and do not expect
+		/// exactly 1. The value is -1 when the procedure runs with SET NOCOUNT ON: the count is
+		/// then unknown, which does not mean that nothing was written.
+		/// </returns>
+		internal static int AddUnitConfigHash(string hashCode, int checkDigit, byte[] unitConfiguration, byte[] historyData, SqlConnection pplusConn,
 			int commandTimeOut, string oldHashCode, int oldCheckSum, SqlTransaction trans)
 		{
 			using(SqlCommand cmd = new SqlCommand("InsertUnitConfigurationHash", pplusConn, trans) { CommandTimeout = commandTimeOut, CommandType = CommandType.StoredProcedure })
@@ -79,7 +108,9 @@
 				cmd.Parameters.Add(new SqlParameter("@OldHashCode", oldHashCode ?? string.Empty) { SqlDbType = SqlDbType.Char });
 				cmd.Parameters.AddWithValue("@OldCheckSum", oldCheckSum);
 
-				cmd.ExecuteNonQuery();
+				// A count of 0 is passed on and not treated as an error, because only the owner of
+				// the transaction can judge it.
+				return cmd.ExecuteNonQuery();
 			}
 		}
 	}
